On the cost grid, typing a new price fills in its percent change against the base price in the reference field. The opposite direction does nothing. If someone types a percent change, the price cell stays as it was, and the row ends up showing a percent that does not match its price. Users who price by markup then have to work out the price by hand.

Entering a percent should set the price from the base price and update the row status the same way a price edit does. No loop should run between the two columns. When there is no usable base price, or the percent would make the price negative, the price should stay as it is.

RecalculateRowPercentChange runs on cell changes in costGrid. It handles two columns. For the price column it reads the base price from ReferenceText.EditValue and turns the new price into a percent with (price / base) * 100 - 100. When the base is zero or less it uses 0 instead. It writes that percent into the percent column, unless suppressPriceSync is set, and then applies the A/B status rule. For the name column it applies only the status rule. Any other column falls straight through to OnDataChanged. So a change to the percent column updates nothing else, even though the handler sees it.

That is the gap. The relationship between the two columns is fully defined by the base price, but only one direction of it is implemented. A user who types 25 into the percent column on a row priced at 130, with a base of 120, is left with a row showing 25 percent next to a price of 130. The price that actually matches that percent is 150.

The code already has a hook for the reverse direction. The price branch sets suppressMarkupSync to true for its whole duration and clears it at the end, yet its comment says the flag is not read within these handlers. When the price branch writes the percent back with SetRowCellValue, the grid raises a nested cell change for the percent column. A reverse branch can check suppressMarkupSync at that point and know the percent came from the price branch, not from the user. That stops the two columns from recalculating each other endlessly. I reuse this flag rather than inventing a new one. I also update its comment so it no longer claims the flag is unread.

The new behaviour works like this. When the edited column is the percent column, suppressMarkupSync is false, the base is above zero, and the new value is neither null nor DBNull, the handler computes base * (100 + percent) / 100 and writes it into the price column. That write raises the existing price branch as a nested change. The price branch reads the status fresh, writes the percent back, applies the A/B rule and calls OnDataChanged. Its nested percent write then arrives while suppressMarkupSync is true, so the reverse branch does nothing and the chain stops after one round.

I chose to let the nested price change handle the status, rather than applying the rule again in the percent branch. The percent branch reads partStatus before any writes happen. If it set the status itself, it would act on a stale value and duplicate what the nested price branch already does correctly.

I want both directions to use exactly the same formula, so I move the existing price-to-percent arithmetic into a small helper and add its inverse beside it. The forward helper keeps the current behaviour unchanged. A base of zero or less still yields 0, and price 150 on base 120 still yields 25. The price branch then calls the helper instead of computing inline, so the percent it writes is the same as today.

Several edge cases come from the present code. A base of zero or less cannot be inverted, so the price stays untouched. That matches today's result for a percent edit, where nothing changes either. A null or DBNull percent, from a cleared cell, would otherwise convert to 0 or throw, so it is skipped and the price keeps its value. A percent below -100 would produce a negative price, so it is ignored. Exactly -100 gives a price of 0, which I allow.

Two examples show the difference. Take base 120, price 130, and a user typing 25 into the percent column. Today the price stays 130. Under the new code the price becomes 120 * 125 / 100 = 150. The nested price branch then writes back 150 / 120 * 100 - 100 = 25, and an empty status turns into A. With base 0 the same edit leaves the price at 130, exactly as it does today.

One thing still to be checked is whether SyncRowStatusOnCellChange is also attached to this view. Its first branch watches the same percent field name, and its comments describe RecalculateRowPercentChange as reacting to changes it raises. If it is attached, the nested percent write now also passes through its first branch. That probably only repeats a status write the price branch has already made, but it should be confirmed. Nothing outside these handlers changes signature, so the callers that construct the form are unaffected.

A test should pin down a few things. Entering a percent sets the price to base * (100 + percent) / 100. The percent cell keeps the typed value after the round trip; 25 on base 120 stays 25. The handler does not recurse beyond one nested price change. A zero or negative base leaves the price untouched. A percent below -100 leaves the price untouched. Entering a price still produces the same percent as before.

@@ -174,7 +174,9 @@
     /// <summary>
     /// When the price column on costGrid changes, this derives the percent change against the base
     /// price in ReferenceText and writes it to the percent column. It then applies the same A/B
-    /// status rule as SyncRowStatusOnCellChange.
+    /// status rule as SyncRowStatusOnCellChange. When the percent column changes instead, it sets
+    /// the price from the base price, provided the base is above zero; the resulting price change
+    /// applies the status rule and writes the percent back.
     /// </summary>
     private void RecalculateRowPercentChange(Object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
@@ -192,20 +194,12 @@
 
         if (e.Column.FieldName.Equals(StringTable.Get(1114770291)))
         {
-            // Held true only during this branch; it is not read within these handlers.
+            // Held true only during this branch. The percent-column branch below reads it, so the
+            // percent written back here does not set the price again.
             suppressMarkupSync = true;
 
-            orderPrice = Convert.ToDecimal(newValue);
-            if (baseOrderPrice > 0)
-            {
-                // Example: new price 150, base 120 gives 150 / 120 * 100 - 100 = 25. A base of
-                // zero or less skips the division and yields 0.
-                orderPrice = (orderPrice / baseOrderPrice) * 100 - 100;
-            }
-            else
-            {
-                orderPrice = 0;
-            }
+            // A base of zero or less yields 0.
+            orderPrice = PercentChangeFromPrice(Convert.ToDecimal(newValue), baseOrderPrice);
             // Skipped when this change was raised inside the first branch of
             // SyncRowStatusOnCellChange. Writing the percent column back there would re-enter that
             // branch.
@@ -229,6 +223,22 @@
             suppressMarkupSync = false;
         }
 
+        // A percent typed into the percent column sets the price from the base price, the reverse
+        // of the branch above. The nested price change that follows applies the status rule and
+        // writes the percent back; suppressMarkupSync stops that write from coming back here.
+        if (e.Column.FieldName.Equals(StringTable.Get(1114770242)))
+        {
+            if (suppressMarkupSync == false && baseOrderPrice > 0 && newValue != null && newValue != DBNull.Value)
+            {
+                decimal percentChange = Convert.ToDecimal(newValue);
+                // Below -100 percent the price would turn negative, so it is left as it is.
+                if (percentChange >= -100)
+                {
+                    costGrid.SetRowCellValue(e.RowHandle, StringTable.Get(1114770291), PriceFromPercentChange(percentChange, baseOrderPrice));
+                }
+            }
+        }
+
         // Name-column edits apply the status rule without the percent calculation or the last-edit
         // column.
         if (e.Column.FieldName.Equals(StringTable.Get(1114663655)))
@@ -247,6 +257,28 @@
         }
 
         OnDataChanged();
+    }
+
+    /// <summary>
+    /// Percent change of a price against the base price. Example: new price 150, base 120 gives
+    /// 150 / 120 * 100 - 100 = 25. A base of zero or less skips the division and yields 0.
+    /// </summary>
+    private static decimal PercentChangeFromPrice(decimal price, decimal basePrice)
+    {
+        if (basePrice > 0)
+        {
+            return (price / basePrice) * 100 - 100;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reverse of PercentChangeFromPrice. Example: percent 25 on base 120 gives
+    /// 120 * (100 + 25) / 100 = 150.
+    /// </summary>
+    private static decimal PriceFromPercentChange(decimal percentChange, decimal basePrice)
+    {
+        return basePrice * (100 + percentChange) / 100;
     }
 
     /// <summary>
